The hero-select title misbehaves as players change their pick. Each new pick tints the title outline on top of the previous hero's tint, so the colour drifts further from the intended look with every selection. Deselecting restores the prompt text but leaves the last hero's outline colour. The name comes from the character config by list position, while the intro screen finds the hero by id, so the title can name a different hero than the intro shows. When no hero is selected, the title should show "SELECT YOUR HERO" in its normal style. When a hero is picked, it should show that hero's name with one tint of its colour.

The title on this form is driven entirely from the `selectedPlayerHeroIndex` setter. When a hero was previously selected, the setter puts "SELECT YOUR HERO" back into `txtTitle` and hides the lens. When the new value is a real index, it writes `ConfigManager.CONFIG_CHARACTERS[_selectedPlayerHeroIndex]["name"]` into the title and plays the title's `TweenScale`. It then sets the title `Outline` colour to `Utils.TintColor` of the outline's current `effectColor` and that hero's colour from `heroColors`.

The outline line is the main fault. Its base colour is whatever the outline holds right now, and that is already the previous hero's tint. Picking hero 0, then hero 1, then hero 0 again gives Tint(Tint(Tint(base, c0), c1), c0), not Tint(base, c0). The colour depends on the whole history of clicks. Deselecting never restores the outline either, so the prompt text comes back wearing the last hero's colour.

The second fault is the name lookup. The setter indexes the character config by position, and `ShowHeroIntro` indexes it by `ConfigManager.baseHeroIds[selectedPlayerHeroIndex]`. If the config object's property order differs from `baseHeroIds`, the title names one hero while the intro tab shows another. The existing comment already points at this. The id is also what the rest of the program uses: the story is started with `ConfigManager.baseHeroIds[formSelectHero.selectedPlayerHeroIndex]`. So the id lookup is the correct one, and the title should follow it.

A third, smaller gap: the prompt text is only written on the way out of a previous selection. If the setter receives -1 while nothing is selected, or the form opens for the first time, the title keeps whatever the scene gives it, and no code sets the default style.

I want one place that decides what the title looks like for the current selection. I add a private `RefreshTitle(bool animate)`. With no selection it writes the prompt and restores the original outline colour. With a selection it resolves the hero id exactly as `ShowHeroIntro` does, writes that hero's name, and tints from the remembered original outline colour. It plays the title scale tween only when asked. The original colour is captured once in `Awake` into `_titleOutlineColor`, next to the existing `twns_heroIntro` lookup. The prompt string becomes a private constant so the text lives in one place.

I considered two other fixes. I could untint the colour before re-tinting, but `Utils.TintColor` may well not be invertible. I could also keep resetting the colour inside the deselect branch, but that leaves the first selection and the -1 case uncovered. Tinting from a stored base avoids both problems. I also don't want to copy the id lookup inline into the setter next to the one in `ShowHeroIntro`. A helper keeps the title logic together, and the setter only calls it.

In the setter, the deselect branch no longer touches the title. It only clears the button state and hides the lens. `RefreshTitle(true)` runs right after `_selectedPlayerHeroIndex = value`, so it runs for every value, including -1. The select branch keeps the button flag, glow, lens activation, lens colour and tweens, and the start button enabling. The title's scale tween now starts a few statements earlier, before the glow, but all of these are started in the same frame, so nothing visible changes. The comment above the deselect branch says deselecting resets the title and that -1 leaves things as they are. Neither is true any more, so I reword it. The comment about the index-versus-id mismatch is removed because the mismatch is gone.

`Open` gets a `RefreshTitle(false)` after `DisableStartButton`. On the first open this puts the prompt and the default outline in place. On later opens with a hero still selected it rewrites the same name and tint without replaying the scale tween. I don't want to replay it, because `Open` also replays the tab, and a pulsing title on every reopen would be noise.

A few edge cases. `_titleOutlineColor` is only right if `Awake` ran before the first selection. `Awake` already has to run for `twns_heroIntro` to be filled, and selections probably only arrive once the form is active, so this adds no new requirement. If a test drives `OnSelectPlayerHero` on a form that was never awakened, the tint would start from a cleared colour, so the test setup should activate the form first. An index beyond `baseHeroIds` would now throw in the title lookup instead of in `CONFIG_CHARACTERS`. Both lookups were out of range before anyway, and callers pass valid button indices. `OnSelectPlayerHero(1)` keeps working and still enables the start button. The only difference is that the title reads the name of `baseHeroIds[1]`.

Two examples. Selecting index 1 today sets the title to the name of the second character entry in config order. The outline becomes Tint(previous outline, heroColors[1]). Afterwards it is the name under `CONFIG_CHARACTERS[baseHeroIds[1]]` and Tint(original outline, heroColors[1]), the same whether this is the first click or the tenth. Setting -1 after hero 1 today shows "SELECT YOUR HERO" with hero 1's tint still on the outline. Afterwards it shows the prompt with the original outline colour. Setting -1 when nothing was selected changes nothing today; afterwards it still writes the prompt and the default colour.

A test should select 0, then 1, then 0, and check that the outline colour equals the colour after the first pick of 0. It should check that the title text matches the `name` of `baseHeroIds[index]`. It should also check that setting -1 restores both the prompt text and the outline colour captured before any selection.

@@ -21,12 +21,20 @@
 
 	public TweenAlpha twnAlpha_form;
 
+	private const string TITLE_SELECT_HERO = "SELECT YOUR HERO";
+
+	// Outline colour of the title as set in the inspector. Hero tints are applied on top of this
+	// rather than on top of the previous hero's tint.
+	private Color _titleOutlineColor;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		// Replaces any inspector value with the active tweeners under tab 1's Container.
 		twns_heroIntro = formTabs[1].transform.Find("Container").GetComponentsInChildren<UITweener>();
+
+		_titleOutlineColor = txtTitle.GetComponent<Outline>().effectColor;
 	}
 
 	public int selectedPlayerHeroIndex {
@@ -34,29 +42,25 @@
 			return _selectedPlayerHeroIndex;
 		}
 		set {
-			// Deselecting resets the title and hides the lens. With -1 they stay that way.
+			// Deselecting hides the lens. The title is refreshed for the new value either way, so
+			// -1 always shows the select prompt in the default style.
 			if (_selectedPlayerHeroIndex >= 0) {
 				storyHeroButtons[_selectedPlayerHeroIndex].isSelected = false;
-				txtTitle.text = "SELECT YOUR HERO";
 				twnScale_lens.gameObject.SetActive(false);
 			}
 
 			_selectedPlayerHeroIndex = value;
+			RefreshTitle(true);
 
 			if (_selectedPlayerHeroIndex >= 0) {
 				storyHeroButtons[_selectedPlayerHeroIndex].isSelected = true;
 				twnAlpha_playerHeroGlow.transform.position = storyHeroButtons[_selectedPlayerHeroIndex].transform.position;
 				twnAlpha_playerHeroGlow.PlayFromStart();
-				// The title is looked up by hero index here, while ShowHeroIntro looks it up by
-				// hero id.
-				txtTitle.text = ConfigManager.CONFIG_CHARACTERS[_selectedPlayerHeroIndex]["name"].ToString();
-
-				txtTitle.GetComponent<TweenScale>().PlayFromStart();
+
 				if (twnScale_lens.gameObject.activeSelf == false) {
 					twnScale_lens.gameObject.SetActive(true);
 				}
 
-				txtTitle.GetComponent<Outline>().effectColor = Utils.TintColor(txtTitle.GetComponent<Outline>().effectColor, ConfigManager.instance.heroColors[_selectedPlayerHeroIndex]);
 				twnScale_lens.GetComponent<Image>().color = ConfigManager.instance.heroColors[_selectedPlayerHeroIndex];
 				twnScale_lens.PlayFromStart();
 				twnScale_lens.GetComponent<TweenAlpha>().PlayFromStart();
@@ -115,6 +119,8 @@
 		
 		GUIManager.instance.DisableStartButton();
 
+		RefreshTitle(false);
+
 		// The first open picks tab 0. Later opens reassign the current index, which closes and
 		// reopens that tab and reruns OnSelectNewTab.
 		if (selectedTabIndex < 0) {
@@ -129,6 +135,27 @@
 	public void OnFinishClose() {
 		if (twnAlpha_form.GetComponent<CanvasGroup>().alpha <= 0f) {
 			gameObject.SetActive(false);
+		}
+	}
+
+	// Shows the selected hero's name tinted once with that hero's colour, or the select prompt in
+	// the title's own outline colour when no hero is selected.
+	private void RefreshTitle(bool animate) {
+		Outline outline = txtTitle.GetComponent<Outline>();
+
+		if (_selectedPlayerHeroIndex < 0) {
+			txtTitle.text = TITLE_SELECT_HERO;
+			outline.effectColor = _titleOutlineColor;
+			return;
+		}
+
+		// Same lookup by hero id as ShowHeroIntro, so the title and the intro name the same hero.
+		string heroId = ConfigManager.baseHeroIds[_selectedPlayerHeroIndex];
+		txtTitle.text = ConfigManager.CONFIG_CHARACTERS[heroId]["name"].ToString();
+		outline.effectColor = Utils.TintColor(_titleOutlineColor, ConfigManager.instance.heroColors[_selectedPlayerHeroIndex]);
+
+		if (animate) {
+			txtTitle.GetComponent<TweenScale>().PlayFromStart();
 		}
 	}
 
